Every time a document is chosen from the inventory list, whether by Enter, a double-click or the Vali button, a brand-new store picker is built, shown once and then thrown away. Building that picker is probably the expensive part, since it likely loads the store list again. On a handheld scanner, where users open one document after another, this adds a noticeable delay before each pick. The store picker should be built once per visit to the list and shown again for each later selection. Cancelling the picker must still leave the list as it is. The picker may now reopen with its previous choice still in place.

Today buttonShow_Click checks that there is a current row inside _dtDocs. It then runs new FormStore(), calls ShowDialog, reads StoreCode on OK and calls Dispose on both the OK and the Cancel branches. Each selection therefore pays the full construction cost of the picker. The list form is the entry point for counting, and the user returns to it and picks again many times in one session. That makes this handler the path that runs over and over. Whatever FormStore does in its constructor, such as building controls and probably querying the stores, happens again for every document opened. The store list itself does not change between those picks.

The file already notes that a form shown with ShowDialog is not disposed when it closes, only hidden. That is why the code disposes formStore by hand. The same fact means nothing stops the dialog from being shown again. I can keep one FormStore in a field, create it the first time buttonShow_Click needs it, and call ShowDialog on that instance for every later pick. The explicit Dispose calls in the handler go away. Instead, the form's own Dispose(bool) releases the picker next to components when the list closes.

Another option would be to fetch the store data once in this form and hand it to FormStore. That would mean changing FormStore's constructor or adding a new one, which is outside this file and changes what other callers of FormStore rely on. Reusing the dialog instance needs nothing new from FormStore except that it survives being shown twice. I could also keep the picker in a static so it lives across visits to the list, but then nobody owns it and it never gets disposed. Scoping it to the list form keeps the lifetime clear. Each new visit from the main menu builds a fresh Form_2_2_Inventory_DocList and therefore a fresh picker.

Take the example where a user opens three documents in a row, confirming a store each time. The present lines run three FormStore constructors and three Dispose calls. With the change there is one constructor on the first pick and no dispose during the session. One Dispose follows when the list form itself is disposed. A second example is a user who opens the picker and presses Cancel. Today that instance is disposed at once. With the change it stays in the field, and the next Vali shows it again without rebuilding it.

Edge cases follow from reuse. StoreCode is read only when ShowDialog returns OK, so any value left over from an earlier pick is never used after a Cancel. The picker probably keeps its last selection between shows. I consider that acceptable, even handy when counting several documents for the same store, and the task states it openly. It still has to be checked that FormStore does not call Dispose or Close on itself in a way that leaves it unusable. If it did, ShowDialog on the second pick would throw. A quick read of its close handling should settle that.

The wait cursor still wraps the construction and the Show call of Form_2_2_Inventory_Doc, and I leave it there. The existing comment about that cursor stays true. The comment about disposing on both branches becomes false, so it is replaced by one explaining why the instance is kept. The header comment says buttonShow_Click asks for a store with FormStore. I extend it to say the picker is built on the first selection and reused. The new field gets its own summary, like _dtDocs has.

Dispose(bool) must release the picker only when disposing is true, inside the existing block, and clear the field afterwards. A second Dispose then does nothing. The null check also covers a list that was closed without ever opening the picker, for example when it had no documents and focus went straight to the close button.

A test should pin down several behaviours. Two OK picks in one session construct FormStore once and pass the store chosen each time to Form_2_2_Inventory_Doc. A Cancel followed by an OK still opens the document with the newly chosen store. Closing the list disposes the picker exactly once, and closing a list that never showed it does not throw. The caller in the main form is unaffected, because the constructor and the public surface stay as they are.

@@ -2,7 +2,9 @@
  * Lists inventory documents and opens the chosen one for counting. The constructor loads the list
  * once into _dtDocs. Enter or a double-click on the grid, or the Vali button, runs
  * buttonShow_Click, which asks for a store with FormStore and then opens Form_2_2_Inventory_Doc
- * for the current row. Escape closes the form from the grid or either button.
+ * for the current row. The FormStore picker is built on the first selection and shown again for
+ * every later one until this form is disposed. Escape closes the form from the grid or either
+ * button.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,12 @@
 		/// which reads column 0, the id aliased as Kood, as the document id.
 		/// </summary>
 		DataTable _dtDocs = null;
+
+		/// <summary>
+		/// The store picker, created on the first selection and shown again for every later one so
+		/// it is built only once while this form is open. Disposed together with this form.
+		/// </summary>
+		FormStore _formStore = null;
 
 		/// <summary>
 		/// Required designer variable.
@@ -60,13 +68,14 @@
 			// loaded rows.
 			if (this.dataGridData.CurrentRowIndex >= 0 && this._dtDocs != null && _dtDocs.Rows.Count > dataGridData.CurrentRowIndex)
 			{
-				FormStore formStore = new FormStore();
-				DialogResult res = formStore.ShowDialog();
+				// A form shown with ShowDialog is only hidden when it closes, so the picker is kept
+				// and shown again on later selections instead of being rebuilt for each one.
+				if (this._formStore == null) {
+					this._formStore = new FormStore();
+				}
+				DialogResult res = this._formStore.ShowDialog();
 				if (res == DialogResult.OK) {
-					string storeId = formStore.StoreCode;
-					// formStore is disposed on both branches because a form shown with ShowDialog
-					// is not disposed when it closes.
-					formStore.Dispose();
+					string storeId = this._formStore.StoreCode;
 					// The wait cursor covers the document form's constructor, which loads the
 					// document rows before the form appears.
 					System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
@@ -77,8 +86,6 @@
 					form.Show();
 					System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
 				}
-				else
-					formStore.Dispose();
 			}
 		}
 
@@ -125,6 +132,11 @@
 				if(components != null)
 				{
 					components.Dispose();
+				}
+				if(_formStore != null)
+				{
+					_formStore.Dispose();
+					_formStore = null;
 				}
 			}
 			base.Dispose( disposing );
